The sparkles in the glow and sparkle effect can only grow and shrink. Their orientation never changes, so every pop looks the same apart from where it lands, and a star-shaped sprite looks rather flat. Designers should be able to make both sparkles turn while they are on screen, choosing in the inspector how far they turn during one appearance and in which direction. It must be off by default, so existing objects keep their present look. Turning it on must not alter the sparkles' position, size, rhythm or stagger, and each appearance should begin from the authored rotation.

Each sparkle today runs an endless sequence made of a callback that moves it to a random spot, a scale up over half of sparkleDuration, a scale down over the other half, and a waiting interval. Position and scale are the only things that vary. Nothing in that sequence touches rotation, so a sparkle appears at the same angle every time, and the only control the component offers over its look is size, timing and the ring it lands in.

The two sequences are also the same chain written out twice, once for sparkle1 and once for sparkle2 after the delay. Adding a turn to both copies would mean repeating a condition and a tween in two places that have to stay in step. I prefer to put the chain into one private method that takes the sparkle's transform and its saved scale, and have both places call it. That is justified by the feature itself: the spin is meant to behave identically for both sparkles, and with a single chain it cannot drift apart.

The setting is a public float in degrees, next to the ring radii, called sparkleSpinAngle. I choose an angle per appearance over a speed in degrees per second because it stays meaningful when someone changes sparkleDuration: a quarter turn remains a quarter turn. The sign gives the direction, with positive values turning counter-clockwise as seen from the front. Zero is the default, and components already saved in scenes and prefabs have no stored value for the field, so they pick up that zero. When it is zero I add no rotation tween at all, which leaves the transform's rotation alone instead of writing the same value to it every frame.

The turn has to span both halves of the pop, so joining it to one of the scale tweens with half the duration would be wrong. I insert it at time zero with the full sparkleDuration. A linear ease suits it, since the grow and shrink already carry their own easing and a steady turn underneath reads as one movement and not two. For the rotation mode I use LocalAxisAdd, which treats the angle as an amount added to the starting local rotation. An absolute target would discard whatever rotation the designer authored, and the default mode takes the shortest path, so 360 would produce no visible turn.

Where the insertion happens in the chain matters. The interval is sparkleDuration minus twice sparkleOverlapTime, and this goes negative once the overlap exceeds half the duration. Inserting a tween stretches a sequence if the tween reaches past the current end, so adding the spin after such an interval could lengthen the cycle. I therefore insert it after the two scale tweens, when the sequence is already sparkleDuration long, and append the interval afterwards. The cycle then has the same length with or without the spin, and the stagger between the sparkles holds.

With the defaults of 1 and 0.2, the present sequence grows until 0.5 seconds, shrinks until 1.0, and waits until 1.6. Take a sparkle authored at a z rotation of 15 degrees. Under the present lines it stays at 15 throughout. With the angle set to 90 it starts at 15, is at 60 when it reaches full size at 0.5 seconds, and reaches 105 at 1.0 seconds just as its scale gets to zero. With the angle left at 0 it stays at 15, exactly as now.

The loop restarts from the beginning each time, so the rotation goes back to 15 at the start of the next cycle and does not accumulate. That jump happens while the sparkle is at zero scale, so nobody sees it. An accumulating spin would leave each appearance at a different starting angle, which is harder for a designer to predict.

The saved scales, the initial shrink to zero and the wait before the second sparkle all stay in Start. Only building the loop moves. The angle is read when each loop is built, just as the duration is, so changing it while the effect is running has no effect on a loop already under way. I know that TimedRewardsVerticalLayoutOverrides collects these components from its children; the class name and the existing public fields keep their names and types, so that lookup is unaffected.

A play mode test should pin down three things: with zero, the local rotation is unchanged after a full cycle; with 90, the rotation at the peak of the pop is 45 degrees from the authored one for both sparkles; and with 90, a second cycle begins at the authored rotation after the same 1.6 seconds. A case with 360 is also worth having, because it catches a rotation mode that takes the short way round.

@@ -1,8 +1,8 @@
 /*
  * Runs endless looping UI animations. The glow image fades from transparent up to its authored
- * alpha and back. Two sparkles pop up in turn at random spots in a ring around this object. Start
- * is a coroutine so the second sparkle's loop can begin after a delay, which staggers it against
- * the first.
+ * alpha and back. Two sparkles pop up in turn at random spots in a ring around this object, and
+ * can optionally spin while they are up. Start is a coroutine so the second sparkle's loop can
+ * begin after a delay, which staggers it against the first.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,6 +31,12 @@
 		public float sparkleAreaMinRadius = 0.5f;
 		public float sparkleAreaMaxRadius = 1f;
 
+		/// <summary>
+		/// Degrees each sparkle turns around its z axis during one appearance, on top of its authored rotation.
+		/// </summary>
+		[Tooltip("Degrees a sparkle turns during one appearance. Positive is counter-clockwise, negative is clockwise, 0 disables the spin.")]
+		public float sparkleSpinAngle = 0f;
+
 		protected IEnumerator Start()
 		{
 			var currentGlowColor = glowImage.color;
@@ -44,13 +50,7 @@
 			// zero, which hides it until its loop begins.
 			var sparkle1Scale = sparkle1.transform.localScale;
 			sparkle1.transform.localScale = Vector3.zero;
-			// Each loop moves the sparkle to a new random spot, grows it for half the duration,
-			// shrinks it for the other half, then waits sparkleDuration minus twice the overlap.
-			// With defaults 1 and 0.2 that is 0.5 + 0.5 + 0.6, a 1.6 second cycle.
-			TweenFactory.UISequence().AppendCallback(() => SetAtRandomSparklePosition(sparkle1.transform))
-				.Append(sparkle1.transform.DOScale(sparkle1Scale, sparkleDuration / 2).SetEase(Ease.OutQuad))
-				.Append(sparkle1.transform.DOScale(0, sparkleDuration / 2).SetEase(Ease.InQuad))
-				.AppendInterval(sparkleDuration - (sparkleOverlapTime * 2)).SetLoops(-1);
+			StartSparkleLoop(sparkle1.transform, sparkle1Scale);
 
 			var sparkle2Scale = sparkle2.transform.localScale;
 			sparkle2.transform.localScale = Vector3.zero;
@@ -58,10 +58,29 @@
 			// while sparkle1 is still shrinking. Sparkle1 runs from 0 to 1.0 s and sparkle2 from
 			// 0.8 s, so they overlap by 0.2 s.
 			yield return new WaitForSeconds(sparkleDuration - sparkleOverlapTime);
-			TweenFactory.UISequence().AppendCallback(() => SetAtRandomSparklePosition(sparkle2.transform))
-				.Append(sparkle2.transform.DOScale(sparkle2Scale, sparkleDuration / 2).SetEase(Ease.OutQuad))
-				.Append(sparkle2.transform.DOScale(0, sparkleDuration / 2).SetEase(Ease.InQuad))
-				.AppendInterval(sparkleDuration - (sparkleOverlapTime * 2)).SetLoops(-1);
+			StartSparkleLoop(sparkle2.transform, sparkle2Scale);
+		}
+
+		private void StartSparkleLoop(Transform sparkleTransform, Vector3 popUpScale)
+		{
+			// Each loop moves the sparkle to a new random spot, grows it for half the duration,
+			// shrinks it for the other half, then waits sparkleDuration minus twice the overlap.
+			// With defaults 1 and 0.2 that is 0.5 + 0.5 + 0.6, a 1.6 second cycle.
+			var sequence = TweenFactory.UISequence().AppendCallback(() => SetAtRandomSparklePosition(sparkleTransform))
+				.Append(sparkleTransform.DOScale(popUpScale, sparkleDuration / 2).SetEase(Ease.OutQuad))
+				.Append(sparkleTransform.DOScale(0, sparkleDuration / 2).SetEase(Ease.InQuad));
+
+			if (sparkleSpinAngle != 0)
+			{
+				// The spin runs alongside both scale tweens. It is inserted before the interval is
+				// appended, so it never changes the length of the cycle. Every loop starts again
+				// from the authored rotation, while the sparkle is still scaled to zero.
+				sequence.Insert(0, sparkleTransform
+					.DOLocalRotate(new Vector3(0, 0, sparkleSpinAngle), sparkleDuration, RotateMode.LocalAxisAdd)
+					.SetEase(Ease.Linear));
+			}
+
+			sequence.AppendInterval(sparkleDuration - (sparkleOverlapTime * 2)).SetLoops(-1);
 		}
 
 		private void SetAtRandomSparklePosition(Transform sparkleTransform)
